LindShadowPose keeps the matched bones in two separate arrays that must stay in step by index. Initialize fills them from two parallel lists, and a comment warns that they stay aligned only because both lists are appended together. Step then indexes one array by the other's length. Each source bone should be held together with its target instead, so that no code depends on two collections staying the same length and order. The copying behaviour should stay exactly as it is today.

Today Initialize collects matches into two lists, `sources` and `targets`. It appends to both inside the same `TryGetValue` branch, then turns them into `sourceBones` and `targetBones`. Step loops over `sourceBones.Length` and reads `targetBones[i]` with the same index. `CopiedBones` reports only the source array's length. The code works, but only because of an invariant that lives in a comment: "so the two lists stay aligned by index". Any later change that adds to one list without the other, or filters one array, would silently shift every target by one bone. That bug would be hard to spot in a posed shadow mesh.

I want to replace the parallel storage with one array of a small private struct, `BonePair`, holding `Source` and `Target`. Initialize then appends a single `new BonePair(current, counterpart)` per match, and Step walks the pairs with `foreach`. The nearby alternative is a `Dictionary<Transform, Transform>` from source to target. It would throw away the ordering that comes from the bone walk, and Step would iterate a hash table every frame instead of an array. A struct array keeps the exact same order and is still a flat array, as today. The struct stays private because nothing outside the class touches the bone lists. Its fields are readonly, since a pair never changes after Initialize.

Public behaviour must not move. `CopiedBones` still returns 0 before Initialize and the match count afterwards, now read from `bonePairs.Length`. Step still returns early when nothing is initialised. It still skips a pair when either transform has been destroyed. The struct holds plain `Transform` references, so Unity's overloaded `!=` against null still applies to `pair.Source` and `pair.Target`. The walk, the `seen` set and the duplicate-name rule in the dictionary are untouched, so the same pairs come out in the same order. The comment about skipped bones has to lose its "aligned by index" clause, because that is no longer a concern.

Take a source whose renderer lists bones Hips, Spine and Head, where Spine has no same-named target. Hips is paired, and the walk stops at the source root. Spine is marked seen but not paired, and its walk breaks at Hips. Head is paired, and its walk breaks at Spine. Under the present lines this gives `sourceBones` = [Hips, Head] and `targetBones` = [Hips', Head'], with `CopiedBones` equal to 2. Under the new lines it gives `bonePairs` = [(Hips, Hips'), (Head, Head')], and `CopiedBones` is still 2. Step writes the same local position and rotation onto the same targets.

A test should pin the following down. It should build a source and target hierarchy with one unmatched intermediate bone and check `CopiedBones`. It should move the source bones, call Step, and assert that each target matches its own same-named source. It should also destroy one target and confirm that Step still copies the remaining pair without throwing.

@@ -14,15 +14,29 @@
     [DefaultExecutionOrder(500)]
     public class LindShadowPose : MonoBehaviour
     {
-        private Transform[] sourceBones;
-        private Transform[] targetBones;
+        /// <summary>
+        /// One source transform and the same-named target it drives.
+        /// </summary>
+        private struct BonePair
+        {
+            public readonly Transform Source;
+            public readonly Transform Target;
+
+            public BonePair(Transform source, Transform target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        private BonePair[] bonePairs;
 
         /// <summary>
         /// Number of matched bone pairs, or 0 before Initialize.
         /// </summary>
         public int CopiedBones
         {
-            get { return sourceBones != null ? sourceBones.Length : 0; }
+            get { return bonePairs != null ? bonePairs.Length : 0; }
         }
 
         public void Initialize(GameObject source)
@@ -37,8 +51,7 @@
                 }
             }
 
-            List<Transform> sources = new List<Transform>();
-            List<Transform> targets = new List<Transform>();
+            List<BonePair> pairs = new List<BonePair>();
             HashSet<Transform> seen = new HashSet<Transform>();
             foreach (SkinnedMeshRenderer renderer in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -56,12 +69,10 @@
                         }
 
                         Transform counterpart;
-                        // Bones with no same-named target are skipped, so the two lists stay
-                        // aligned by index.
+                        // Bones with no same-named target are skipped.
                         if (targetsByName.TryGetValue(current.name, out counterpart))
                         {
-                            sources.Add(current);
-                            targets.Add(counterpart);
+                            pairs.Add(new BonePair(current, counterpart));
                         }
 
                         current = current.parent;
@@ -69,23 +80,22 @@
                 }
             }
 
-            sourceBones = sources.ToArray();
-            targetBones = targets.ToArray();
+            bonePairs = pairs.ToArray();
         }
 
         public void Step()
         {
-            if (sourceBones == null)
+            if (bonePairs == null)
             {
                 return;
             }
 
-            for (int i = 0; i < sourceBones.Length; i++)
+            foreach (BonePair pair in bonePairs)
             {
-                if (sourceBones[i] != null && targetBones[i] != null)
+                if (pair.Source != null && pair.Target != null)
                 {
-                    targetBones[i].localPosition = sourceBones[i].localPosition;
-                    targetBones[i].localRotation = sourceBones[i].localRotation;
+                    pair.Target.localPosition = pair.Source.localPosition;
+                    pair.Target.localRotation = pair.Source.localRotation;
                 }
             }
         }
